The repair detail report marks records with no start time in yellow, but they stay scattered among all the others. On a long report the user has to scroll the whole grid to find them, and nothing says how many there are. Let the user narrow the report to the records not yet started, with the summary row covering just what is listed, and always show how many of the loaded records have not started. The report should open with every record listed, highlighted as it is today.

Load_fg asks clsBaoCaoSuaChua for a table, binds it to fg, and then walks the grid rows looking at what TH_ThoiGianBatDau displays. An empty display turns the row yellow. After that the summary row goes in. So the form already knows which records have not started, but it uses that only to pick a colour: the rows stay where the query put them, and nobody is told how many there are.

What I want is a choice on the form to list only those records, plus a running figure. A check box fits, because it is a two-state choice that the user flips while reading. It starts unchecked, so the report opens with the full list and the same yellow rows as now. Beside it goes a label with the number not started over the number loaded. That figure matters most when the list is narrowed, since it reminds the reader that other records exist.

The tempting route is to stay inside the existing loop and set Visible to false on rows that have a start time. I decide against it for two reasons. The summary row would probably still total the hidden rows, so the figures at the bottom would not match what is on screen. And the grid's own column filtering, if it is in use, probably works through row visibility too, so the two could undo each other.

Narrowing the DataTable before SetDataSource avoids both problems. The grid only ever receives the records it should list, the loop runs over them as before, and AddSummaryRowAuto works from those same rows. The table comes from a clsBaoCaoSuaChua created inside Load_fg, and the next load asks for a table again, so dropping rows from this one should leave nothing behind, provided that class does not hold on to its result, which I expect it does not.

The rule for "not started" has to agree with the highlighting. The loop compares the displayed text with an empty string; on the table I compare Convert.ToString of the cell with an empty string. A DBNull start time gives an empty string there, and so does an empty text value, and both should display as empty in the grid. This relies on the table having a column called TH_ThoiGianBatDau, just as the grid does. That is very likely, but worth checking against the query. With the box unchecked the table is not touched at all, so the default path does not depend on it.

Take three records whose start times are 05/03/2024 08:00, empty and empty. Today the grid lists all three, the last two in yellow, and gives no count. With the box unchecked the new lines list the same three with the same two in yellow, and the label reads "Chưa bắt đầu: 2/3". With it checked, BoDongDaBatDau removes the first record and returns 1. The grid gets two rows, both yellow, and the total is 2 + 1, so the label still reads 2/3.

The other end is a report where every record has started, say four of them. Checked, the table reaches the grid with no rows, the loop does nothing, and the label says 0/4. That is the useful answer: the empty grid is explained by the figure next to the box. The summary call then meets an empty table, which is the same situation as a query that returns nothing, so I add no special case for it.

Two orderings matter. Rows are removed from the table by index, so that loop runs from the last to the first; going forward would skip the record after each removed one. The total is taken from fg.Rows.Count minus fg.Rows.Fixed, so it has to be read before AddSummaryRowAuto, otherwise the summary row would be counted as a record.

Flipping the box simply calls Load_fg again, as the button does. It costs another query, but it keeps one path for filling the grid and means the list is current each time. Keeping an untouched copy of the table for switching back would save that query at the price of a second state to keep in step with the public fields. The comment at the top of the file names the Load event and the button as the only triggers and promises one row per record returned, so it has to be brought up to date. The two new controls go into InitializeComponent in the same style as the others, on the strip above the grid, with a gap between them so that the automatically sized check box text does not run into the label.

A test should pin down that the unchecked form lists every record with the same yellow rows, that the checked form lists exactly the yellow ones, and that the label reads the same in both states for the same data. It should include two started records next to each other, because that is what a wrong removal order gets wrong, and it should compare the summary row with the listed rows while the box is checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a repair report in a grid, one row per record returned by clsBaoCaoSuaChua for the four
- * public fields, which the caller sets before the form loads. Both the form's Load event and the
- * button run the same load routine, so every load queries again with the fields' current values.
+ * public fields, which the caller sets before the form loads. The check box narrows the grid to the
+ * records that have no start time yet. The form's Load event, the button and the check box all run
+ * the same load routine, so every load queries again with the fields' current values.
  */
 #pragma warning disable 108,114
 namespace SyneRel.SuaChua.BaoCao
@@ -29,6 +30,8 @@
         public DateTime denNgay;
         private ucButton btnTaiDuLieu;
         private ucFlexGrid fg;
+        private CheckBox chkChuaBatDau;
+        private Label lblChuaBatDau;
         private IContainer components = null;
         public frmSC_BaoCao_ChiTietMay()
         {
@@ -47,9 +50,16 @@
         {
             clsBaoCaoSuaChua baoCao = new clsBaoCaoSuaChua();
             DataTable _tbl = baoCao.BaoCaoThucHienSuaChua_ChiTiet(Machinhanh, idChungLoaiTS, tuNgay, denNgay);
+            // Narrowing the table before binding keeps the summary row in line with the listed rows.
+            int soDongAn = 0;
+            if (chkChuaBatDau.Checked)
+            {
+                soDongAn = BoDongDaBatDau(_tbl);
+            }
             fg.SetDataSource(_tbl, true);
             CellStyle style = fg.Styles.Add("BOLD");
             style.BackColor = Color.Yellow;
+            int soChuaBatDau = 0;
             // Starting at Rows.Fixed skips the header rows. A row turns yellow when its
             // TH_ThoiGianBatDau cell displays as empty.
             for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
@@ -57,13 +67,35 @@
                 if (fg.GetDataDisplay(i, "TH_ThoiGianBatDau") == "")
                 {
                     fg.Rows[i].Style = style;
+                    soChuaBatDau++;
                 }
             }
+            int tongSoDong = fg.Rows.Count - fg.Rows.Fixed + soDongAn;
+            lblChuaBatDau.Text = String.Format("Chưa bắt đầu: {0}/{1}", soChuaBatDau, tongSoDong);
 
-
-            // The summary row is added after the loop, so the highlighting never tests it.
+            // The summary row is added last, so neither the highlighting nor the total includes it.
             fg.AddSummaryRowAuto();
          }
+
+        // Removes the records that already have a start time and returns how many were removed.
+        private int BoDongDaBatDau(DataTable tbl)
+        {
+            int soDongBo = 0;
+            for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(tbl.Rows[i]["TH_ThoiGianBatDau"]) != "")
+                {
+                    tbl.Rows.RemoveAt(i);
+                    soDongBo++;
+                }
+            }
+            return soDongBo;
+        }
+
+        private void chkChuaBatDau_CheckedChanged(object sender, EventArgs e)
+        {
+            Load_fg();
+        }
 
         private void btnTaiDuLieu_Click(object sender, EventArgs e)
         {
@@ -85,6 +117,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSC_BaoCao_ChiTietMay));
             this.btnTaiDuLieu = new ucButton();
             this.fg = new ucFlexGrid();
+            this.chkChuaBatDau = new CheckBox();
+            this.lblChuaBatDau = new Label();
             ((ISupportInitialize)(this.fg)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,11 +156,31 @@
             this.fg.StyleInfo = resources.GetString("fg.StyleInfo");
             this.fg.TabIndex = 699;
             // 
+            // chkChuaBatDau
+            // 
+            this.chkChuaBatDau.AutoSize = true;
+            this.chkChuaBatDau.Font = new Font("Tahoma", 8.25F);
+            this.chkChuaBatDau.Location = new Point(125, 8);
+            this.chkChuaBatDau.Name = "chkChuaBatDau";
+            this.chkChuaBatDau.TabIndex = 701;
+            this.chkChuaBatDau.Text = "Chỉ hiện dòng chưa &bắt đầu";
+            this.chkChuaBatDau.CheckedChanged += new EventHandler(this.chkChuaBatDau_CheckedChanged);
+            // 
+            // lblChuaBatDau
+            // 
+            this.lblChuaBatDau.AutoSize = true;
+            this.lblChuaBatDau.Font = new Font("Tahoma", 8.25F);
+            this.lblChuaBatDau.Location = new Point(380, 10);
+            this.lblChuaBatDau.Name = "lblChuaBatDau";
+            this.lblChuaBatDau.TabIndex = 702;
+            // 
             // frmSC_BaoCao_ChiTietMay
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(979, 662);
+            this.Controls.Add(this.lblChuaBatDau);
+            this.Controls.Add(this.chkChuaBatDau);
             this.Controls.Add(this.btnTaiDuLieu);
             this.Controls.Add(this.fg);
             this.Name = "frmSC_BaoCao_ChiTietMay";
